The only way to read several DM_TAIKHOAN rows at once is to fetch every row of the active company. A screen that needs just the accounts under one MATKCHA value has to load the full list, filter it itself and sort it again, because the list comes back ordered by ID. Please offer a read that returns only the active company's accounts with a given MATKCHA, ordered by MA. Passing nothing or an empty value should return the accounts that have no MATKCHA. A failed read should still give null, and GetAll must behave exactly as it does today.

GetAll builds one query whose only condition is that ID_CONGTY equals BaseParam.ActiveID, turns each row into a dm_taikhoan, and returns the list sorted by ID. There is no parameter for narrowing the result, so a caller interested in one MATKCHA value has to fetch every account of the company first. The order does not help either: Insert assigns a new GUID as the key, so for rows created that way sorting by ID is stable but tells a user nothing.

The need is therefore a second list read with one more condition and a more useful order. I add GetByMATKCHA(string MATKCHA), which keeps the ID_CONGTY condition and adds one on MATKCHA. Keeping the company condition matters because two companies can probably use the same account codes, and a list that mixed them would be wrong. The name follows GetByGuid and GetById, with the column spelled as it is in the table.

The simplest implementation would be to call GetAll and filter its result in memory, but that still transfers every row of the company, which is half of the complaint. Copying the body of GetAll into a new method would avoid that, at the price of another complete column mapping to maintain. Instead, the existing body becomes a private method, SelectActive, which takes an extra SQL condition and a sort key. GetAll and GetByMATKCHA are then short callers of it, and the mapping inside the loop does not change.

For GetAll the extra condition is an empty string and the key is ID. With an ActiveID of C1, the query today is select * from DM_TAIKHOAN where ID_CONGTY='C1', and it is the same text afterwards. The sort becomes OrderBy(sortKey).ThenBy(o => o.ID). When sortKey is already ID, the second key compares values that the first has found equal, so it cannot alter the order. An empty table still gives an empty list and an exception still ends in the same catch.

For the new read, take the same company and a MATKCHA of 131. Today the caller runs the C1 query above and discards what does not match. With the new method the query ends in where ID_CONGTY='C1' and MATKCHA='131', and only those rows come back, ordered by MA. The value goes through the same backslash and quote doubling that ActiveID gets, so A'1 is written as 'A''1' inside the literal.

The empty value needs its own branch. In SQL, MATKCHA='' does not match a row where the column is null, yet once such a row is loaded, a caller probably cannot tell it from one holding an empty string. For a null or empty argument the condition is therefore (MATKCHA is null or MATKCHA=''), which covers both. The parentheses are essential: without them the or would bind more loosely than the company condition, and rows of other companies with an empty MATKCHA would be returned as well.

MA may not be unique within a company, so ID as the second key keeps rows with equal MA in a repeatable order instead of whatever order the server returns. Sorting by MA uses the default string comparison, so 1111 comes before 112, which is text order and not numeric order. Because the sort happens inside the try block, the new method follows the same rule as GetAll: an empty list when nothing matches, and null when something fails. The comments that describe the company filter and the sort need to cover both reads, and so does the summary at the top.

Tests should pin down that GetAll sends the same query and returns the same order as before. For the new read they should cover a value with matches, a value with none, null and empty arguments against rows holding both null and '', and a second company whose rows never appear. Two rows sharing one MA should come back ordered by ID.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the DM_TAIKHOAN table to dm_taikhoan objects and back, handing writes to
- * DBFunctions and building read queries as SQL text. Insert and GetAll depend on
- * BaseParam.ActiveID: Insert stamps it onto the new row, and GetAll returns only rows whose
- * ID_CONGTY matches it. InsertorUpdate picks Insert or Update by whether the object already has an
+ * DBFunctions and building read queries as SQL text. Insert, GetAll and GetByMATKCHA depend on
+ * BaseParam.ActiveID: Insert stamps it onto the new row, and the two list reads return only rows
+ * whose ID_CONGTY matches it. GetByMATKCHA narrows that list to one MATKCHA value and orders it
+ * by MA instead of ID. InsertorUpdate picks Insert or Update by whether the object already has an
  * ID. The read methods fill each object through Helper, so string columns come back trimmed and
  * integer columns read as 0 when null, and every read failure comes back as null rather than an
  * exception.
@@ -134,12 +135,34 @@
         }
         public static List<dm_taikhoan> GetAll()
         {
+            return SelectActive("", o => o.ID);
+        }
+        public static List<dm_taikhoan> GetByMATKCHA(string MATKCHA)
+        {
+            // A null or empty argument asks for the rows without a MATKCHA, whether the column
+            // holds null or an empty string. The parentheses keep the "or" inside the company
+            // filter that SelectActive puts in front of the condition.
+            string condition;
+            if (String.IsNullOrEmpty(MATKCHA))
+            {
+                condition = " and (MATKCHA is null or MATKCHA='')";
+            }
+            else
+            {
+                condition = " and MATKCHA='" + MATKCHA.Replace("\\", "\\\\").Replace("'", "''") + "'";
+            }
+            return SelectActive(condition, o => o.MA);
+        }
+        private static List<dm_taikhoan> SelectActive(string condition, Func<dm_taikhoan, string> sortKey)
+        {
             List<dm_taikhoan> list = new List<dm_taikhoan>();
             try
             {
                 // Only rows of the active company are read. A null BaseParam.ActiveID is filtered
-                // as an empty string, with the same quote and backslash doubling as GetByGuid.
-                DataTable dt = DBFunctions.SelectData("select * from DM_TAIKHOAN where ID_CONGTY='" + (BaseParam.ActiveID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
+                // as an empty string, with the same quote and backslash doubling as GetByGuid. The
+                // condition is SQL text appended as it stands: either empty or starting with
+                // " and ", with any value in it already doubled by the caller.
+                DataTable dt = DBFunctions.SelectData("select * from DM_TAIKHOAN where ID_CONGTY='" + (BaseParam.ActiveID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'" + condition);
                 foreach (DataRow row in dt.Rows)
                 {
                     dm_taikhoan obj = new dm_taikhoan();
@@ -163,10 +186,10 @@
                     obj.ID_IDDM = Helper.GetIntValue(row, "ID_IDDM");
                     list.Add(obj);
                 }
-                // Sorted by the ID string with the default comparer. An empty table gives an empty
-                // list, while any exception during reading or mapping returns null instead of a
-                // partial list.
-                return list.OrderBy(o => o.ID).ToList();
+                // Sorted by the requested key with the default string comparer, and by ID where
+                // that key is equal. An empty table gives an empty list, while any exception
+                // during reading or mapping returns null instead of a partial list.
+                return list.OrderBy(sortKey).ThenBy(o => o.ID).ToList();
             }
             catch
             {
